The facts about each gravity curve form are scattered across the view model. The input node behind a grid is written out three times, once for the row count and once for each column, and the selector code and visibility flag for the same form sit elsewhere. Nothing keeps these in agreement, so a slip in one place would give a grid rows from one node and cells from another. Each form's option, flags and row node should be stated once, with everything else following from that. Registered names, paths, option order, labels and conditions must stay exactly as they are.

The page shows one kind of data in three forms: specific gravity, API gravity and UOPK. For each form the view model needs a selector option, a group box condition, a grid and a row template with two columns. Today these pieces are joined only by string literals that happen to agree.

The clearest case is the input node. For the API form, "@main.Input.MID_API" is passed to CreateGrid, where it sets the child count and so the number of rows. The same node is then typed again, with ".@y" on the end, in the declarations of txtAPI_APICURVE and txtAPIPctDist_PctDist. That makes three spellings of one fact, and the MID_GRAV and MID_UOPK forms repeat the pattern, so nine literals stand for three nodes.

The index has the same weakness. CreateGrid names it "y", and each column refers to it as "@y". Renaming it in one place breaks the columns without any complaint from the compiler, because both sides are only text. The variable name "ogrType_curvetype" is a further example: it is written once where the variable is added and again inside CreateCurveTypeOption, and the comment on that method has to warn that the two must match.

The flags are harder to read than they are to break. The specific-gravity box follows GRAVTYPEA, the API box GRAVTYPEB and the UOPK box GRAVTYPEC, so the letters follow the selector order while the boxes are registered with API first. To check that "GRAV", GRAVTYPEA and MID_GRAV belong together, I have to read the options, the boxes and the row template and line them up myself.

So I want one description per form, holding its label, resource key, option value, code, flags, row node and row type. A private nested class, GravityCurve, carries these, with three static instances. The methods that turn a description into an option, a group box, a grid or a column live on the same class, so a call such as GravityCurve.Api.CreateGrid() has no path argument to get wrong.

A smaller remedy would be a handful of string constants for the node paths. That removes the repeated spelling, but a call could still pair the API row type with the UOPK constant, and the codes and flags would stay apart from the nodes. A shared base class for the row templates does not help much either, because the column properties have different names in each template and bindings probably depend on those names. I leave the templates as separate types and change only where their column definitions come from.

Initialization order needs care. The row templates register their columns in static field initializers. If those initializers called a helper on the view model itself, first use of a row template would also run the view model's static constructor, which is a new dependency. Keeping the instances and methods on GravityCurve avoids it. Its initializers only build strings and take typeof of the row types, and typeof does not run a type's static initializers, so there is no cycle back to the templates.

Taking the API form as an example, the present lines give the value column the path "@main.Input.MID_API.@y", and the second column the same path with ExposeAs set to IdAsReal. With the description in place, MidNodePath is "@main.Input.MID_API" and RowIndex is "y", so RowPath joins them with ".@" and yields "@main.Input.MID_API.@y" again. The grid still counts children of "@main.Input.MID_API" with UseChildId true and Name "y". The result is the same text, but now both columns and the grid take it from one property.

The enabled condition is the one real difference in shape between the forms. Only the UOPK box sets IsEnabledCondition, to "@main.CC Nodes.UOPKENABLE"; the API and specific-gravity boxes never touch that property. CreateGroupBox therefore assigns it only when EnabledFlagPath is not null. For UOPK that gives the enabled test on UOPKENABLE and the visible test on GRAVTYPEC, as now. For API the property keeps whatever default CxvGroupBoxProperty gives it, which is safer than assigning null or a CxvLogicalTest with an empty path.

I keep the resource keys as complete literals. They could be assembled from the label by swapping spaces for underscores, but then a reworded label would silently alter the key, and a text search for the key would find nothing. The option values ogrType_MultiMapOption_1 to ogrType_MultiMapOption_3 stay written out for similar reasons: they should not depend on the order in which the options are added.

Every create method returns a new object, as the present code does. Sharing one CxvVariableProperty between two declarations might work, but I would have to check whether registration keeps or modifies the instance it is given, and there is nothing to gain from it. The descriptions themselves are reachable only inside the view model, and their setters are private to GravityCurve, so nothing else can alter them after they are built.

Some comments have to move with the facts. The note that lists which box follows which flag would duplicate the descriptions, so I shorten it and keep the part that still matters: these flags are not derived from GRAVTYPE, and nothing in the class keeps them in step with the selector. The remark that only the UOPK box has an enabled condition belongs beside EnabledFlagPath. The warning about matching variable names is no longer needed, since both sides use TypeVariable.

Nothing should be noticeable from outside. The registered names, the owner types, the order of the three options and the order of the registrations are kept, and the public declaration fields keep their names and types. CreateCurveTypeOption and CreateGrid are private, so their disappearance can only affect this class and the types nested in it, and all their uses there move to the descriptions.

A test should pin the assembled values and not the structure. For each form it should check the option's value and code, the visibility path, the grid's index path and row type, and both column paths, with ExposeAs set only on the second. It should also check that the UOPK box has an enabled condition on UOPKENABLE and that the other two match a freshly constructed CxvGroupBoxProperty in that respect. Touching a row template's declaration before the view model is also worth a case, because that is the order in which a careless choice of home for the helpers would show up.

@@ -5,7 +5,8 @@
  * reads its declaration through GetValue. The curve-type selector is tied to @main.Input.GRAVTYPE,
  * and three group boxes show or hide by their own CC Nodes flags. Three grids take their rows from
  * the child count of a MID_ input node, and nested item templates bind each row's two columns
- * through the @y index.
+ * through the @y index. Each form's option, flags and row node are stated once, in the nested
+ * GravityCurve class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,39 +95,28 @@
             // Each of its three options maps that variable to its own code. For example, the "API
             // gravity" option, whose value is ogrType_MultiMapOption_2, carries the code "API".
             var curveType = new CxvMultiMapProperty();
-            curveType.Variables.Add(new CxvMultiMapVariable { Name = "ogrType_curvetype", DataPath = "@main.Input.GRAVTYPE" });
-            curveType.Options.Add(CreateCurveTypeOption("Specific gravity", "MMAssay_BasicD_Grav_ViewModel__CxvMultiMapOption_Display_Specific_gravity", "ogrType_MultiMapOption_1", "GRAV"));
-            curveType.Options.Add(CreateCurveTypeOption("API gravity", "MMAssay_BasicD_Grav_ViewModel__CxvMultiMapOption_Display_API_gravity", "ogrType_MultiMapOption_2", "API"));
-            curveType.Options.Add(CreateCurveTypeOption("UOPK", "MMAssay_BasicD_Grav_ViewModel__CxvMultiMapOption_Display_UOPK", "ogrType_MultiMapOption_3", "UOPK"));
+            curveType.Variables.Add(new CxvMultiMapVariable { Name = GravityCurve.TypeVariable, DataPath = "@main.Input.GRAVTYPE" });
+            curveType.Options.Add(GravityCurve.SpecificGravity.CreateOption());
+            curveType.Options.Add(GravityCurve.Api.CreateOption());
+            curveType.Options.Add(GravityCurve.Uopk.CreateOption());
             ogrType_MultiMap_Property = CxvPropertyDeclaration.Register("ogrType_MultiMap", ownerType, curveType);
 
-            // Each box has its own flag: the API box follows GRAVTYPEB, the specific-gravity box
-            // follows GRAVTYPEA and the UOPK box follows GRAVTYPEC. These flags are read from CC
-            // Nodes and are not derived from GRAVTYPE here, so nothing in this class keeps them in
-            // step with the selector.
-            fraAPIGrav_state_Property = CxvPropertyDeclaration.Register("fraAPIGrav_state", ownerType, new CxvGroupBoxProperty
-            {
-                IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GRAVTYPEB" }
-            });
+            // Each box follows the CC Nodes flag named by its curve. These flags are not derived
+            // from GRAVTYPE here, so nothing in this class keeps them in step with the selector.
+            fraAPIGrav_state_Property = CxvPropertyDeclaration.Register("fraAPIGrav_state", ownerType,
+                GravityCurve.Api.CreateGroupBox());
             grdAPI_GridData_Property = CxvPropertyDeclaration.Register("grdAPI_GridData", ownerType,
-                CreateGrid(typeof(grdAPI_GridData_ItemTemplate), "@main.Input.MID_API"));
-
-            fraSpecGrav_state_Property = CxvPropertyDeclaration.Register("fraSpecGrav_state", ownerType, new CxvGroupBoxProperty
-            {
-                IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GRAVTYPEA" }
-            });
+                GravityCurve.Api.CreateGrid());
+
+            fraSpecGrav_state_Property = CxvPropertyDeclaration.Register("fraSpecGrav_state", ownerType,
+                GravityCurve.SpecificGravity.CreateGroupBox());
             grdSG_GridData_Property = CxvPropertyDeclaration.Register("grdSG_GridData", ownerType,
-                CreateGrid(typeof(grdSG_GridData_ItemTemplate), "@main.Input.MID_GRAV"));
-
-            // Only the UOPK box also has an enabled condition (UOPKENABLE), so its visibility and
-            // its enabled state come from separate flags.
-            fraUOPK_state_Property = CxvPropertyDeclaration.Register("fraUOPK_state", ownerType, new CxvGroupBoxProperty
-            {
-                IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.UOPKENABLE" },
-                IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GRAVTYPEC" }
-            });
+                GravityCurve.SpecificGravity.CreateGrid());
+
+            fraUOPK_state_Property = CxvPropertyDeclaration.Register("fraUOPK_state", ownerType,
+                GravityCurve.Uopk.CreateGroupBox());
             grdUOPK_GridData_Property = CxvPropertyDeclaration.Register("grdUOPK_GridData", ownerType,
-                CreateGrid(typeof(grdUOPK_GridData_ItemTemplate), "@main.Input.MID_UOPK"));
+                GravityCurve.Uopk.CreateGrid());
 
             // Both bulk values are single bindings marked IsReadOnly, which sets them apart from
             // the grid columns, none of which set that flag.
@@ -137,30 +127,113 @@
         }
 
         /// <summary>
-        /// Builds one selector option: Display and DisplayResourceKey give its label, and Value
-        /// names the option. Its single Values entry maps ogrType_curvetype to curveType. That
-        /// variable name must match the one added to curveType.Variables in the static constructor,
-        /// or the option maps to a variable the multimap does not hold.
-        /// </summary>
-        private static CxvMultiMapOption CreateCurveTypeOption(string display, string displayResourceKey, string optionValue, string curveType)
-        {
-            var option = new CxvMultiMapOption
-            {
-                Display = display,
-                DisplayResourceKey = displayResourceKey,
-                Value = optionValue
+        /// Describes one form of the gravity curve: its selector option, the CC Nodes flags of its
+        /// group box, and the input node and row type of its grid. The descriptions live here and
+        /// not on the view model, so a row template can use its curve without running the view
+        /// model's static constructor.
+        /// </summary>
+        private sealed class GravityCurve
+        {
+            // The multimap variable that every option maps to its own code.
+            public const string TypeVariable = "ogrType_curvetype";
+
+            // The index that a grid defines and its columns refer to as @y.
+            private const string RowIndex = "y";
+
+            public static readonly GravityCurve SpecificGravity = new GravityCurve
+            {
+                Display = "Specific gravity",
+                DisplayResourceKey = "MMAssay_BasicD_Grav_ViewModel__CxvMultiMapOption_Display_Specific_gravity",
+                OptionValue = "ogrType_MultiMapOption_1",
+                Code = "GRAV",
+                VisibleFlagPath = "@main.CC Nodes.GRAVTYPEA",
+                MidNodePath = "@main.Input.MID_GRAV",
+                RowType = typeof(grdSG_GridData_ItemTemplate)
             };
-            option.Values.Add(new CxvMultiMapValue { Variable = "ogrType_curvetype", Value = curveType });
-            return option;
-        }
-
-        private static CxvVectorProperty CreateGrid(Type itemType, string dataPath)
-        {
-            return new CxvVectorProperty
-            {
-                ItemType = itemType,
-                IndexBasis = new CxvChildCountIndexBasis { DataPath = dataPath, UseChildId = true, Name = "y" }
+
+            public static readonly GravityCurve Api = new GravityCurve
+            {
+                Display = "API gravity",
+                DisplayResourceKey = "MMAssay_BasicD_Grav_ViewModel__CxvMultiMapOption_Display_API_gravity",
+                OptionValue = "ogrType_MultiMapOption_2",
+                Code = "API",
+                VisibleFlagPath = "@main.CC Nodes.GRAVTYPEB",
+                MidNodePath = "@main.Input.MID_API",
+                RowType = typeof(grdAPI_GridData_ItemTemplate)
             };
+
+            public static readonly GravityCurve Uopk = new GravityCurve
+            {
+                Display = "UOPK",
+                DisplayResourceKey = "MMAssay_BasicD_Grav_ViewModel__CxvMultiMapOption_Display_UOPK",
+                OptionValue = "ogrType_MultiMapOption_3",
+                Code = "UOPK",
+                VisibleFlagPath = "@main.CC Nodes.GRAVTYPEC",
+                EnabledFlagPath = "@main.CC Nodes.UOPKENABLE",
+                MidNodePath = "@main.Input.MID_UOPK",
+                RowType = typeof(grdUOPK_GridData_ItemTemplate)
+            };
+
+            private string Display { get; set; }
+            private string DisplayResourceKey { get; set; }
+            private string OptionValue { get; set; }
+            private string Code { get; set; }
+            private string VisibleFlagPath { get; set; }
+
+            // Null for a curve whose box has no enabled condition. Only UOPK sets it, so only that
+            // box takes its visibility and its enabled state from separate flags.
+            private string EnabledFlagPath { get; set; }
+
+            private string MidNodePath { get; set; }
+            private Type RowType { get; set; }
+
+            private string RowPath
+            {
+                get { return MidNodePath + ".@" + RowIndex; }
+            }
+
+            public CxvMultiMapOption CreateOption()
+            {
+                var option = new CxvMultiMapOption
+                {
+                    Display = Display,
+                    DisplayResourceKey = DisplayResourceKey,
+                    Value = OptionValue
+                };
+                option.Values.Add(new CxvMultiMapValue { Variable = TypeVariable, Value = Code });
+                return option;
+            }
+
+            public CxvGroupBoxProperty CreateGroupBox()
+            {
+                var box = new CxvGroupBoxProperty();
+                if (EnabledFlagPath != null)
+                {
+                    box.IsEnabledCondition = new CxvLogicalTest { DataPath = EnabledFlagPath };
+                }
+                box.IsVisibleCondition = new CxvLogicalTest { DataPath = VisibleFlagPath };
+                return box;
+            }
+
+            public CxvVectorProperty CreateGrid()
+            {
+                return new CxvVectorProperty
+                {
+                    ItemType = RowType,
+                    IndexBasis = new CxvChildCountIndexBasis { DataPath = MidNodePath, UseChildId = true, Name = RowIndex }
+                };
+            }
+
+            public CxvVariableProperty CreateValueColumn()
+            {
+                return new CxvVariableProperty { DataPath = RowPath };
+            }
+
+            // Reads the same child as the value column, but exposes its id as a real number.
+            public CxvVariableProperty CreateIdColumn()
+            {
+                return new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.IdAsReal, DataPath = RowPath };
+            }
         }
 
         /// <summary>
@@ -172,11 +245,11 @@
         {
             public static readonly CxvPropertyDeclaration txtAPI_APICURVE_Property = CxvPropertyDeclaration.Register(
                 "txtAPI_APICURVE", typeof(grdAPI_GridData_ItemTemplate),
-                new CxvVariableProperty { DataPath = "@main.Input.MID_API.@y" });
+                GravityCurve.Api.CreateValueColumn());
 
             public static readonly CxvPropertyDeclaration txtAPIPctDist_PctDist_Property = CxvPropertyDeclaration.Register(
                 "txtAPIPctDist_PctDist", typeof(grdAPI_GridData_ItemTemplate),
-                new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.IdAsReal, DataPath = "@main.Input.MID_API.@y" });
+                GravityCurve.Api.CreateIdColumn());
 
             public object txtAPI_APICURVE
             {
@@ -201,11 +274,11 @@
         {
             public static readonly CxvPropertyDeclaration txtSGvalue_var1_Property = CxvPropertyDeclaration.Register(
                 "txtSGvalue_var1", typeof(grdSG_GridData_ItemTemplate),
-                new CxvVariableProperty { DataPath = "@main.Input.MID_GRAV.@y" });
+                GravityCurve.SpecificGravity.CreateValueColumn());
 
             public static readonly CxvPropertyDeclaration txtSGMidDist_var1_Property = CxvPropertyDeclaration.Register(
                 "txtSGMidDist_var1", typeof(grdSG_GridData_ItemTemplate),
-                new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.IdAsReal, DataPath = "@main.Input.MID_GRAV.@y" });
+                GravityCurve.SpecificGravity.CreateIdColumn());
 
             public object txtSGvalue_var1
             {
@@ -229,11 +302,11 @@
         {
             public static readonly CxvPropertyDeclaration txtUOPK_UOPK_Property = CxvPropertyDeclaration.Register(
                 "txtUOPK_UOPK", typeof(grdUOPK_GridData_ItemTemplate),
-                new CxvVariableProperty { DataPath = "@main.Input.MID_UOPK.@y" });
+                GravityCurve.Uopk.CreateValueColumn());
 
             public static readonly CxvPropertyDeclaration txtUOPKPctDist_MidPct_Property = CxvPropertyDeclaration.Register(
                 "txtUOPKPctDist_MidPct", typeof(grdUOPK_GridData_ItemTemplate),
-                new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.IdAsReal, DataPath = "@main.Input.MID_UOPK.@y" });
+                GravityCurve.Uopk.CreateIdColumn());
 
             public object txtUOPK_UOPK
             {
